Saving a project's engineering data or custom attributes always marks the record changed and raises the data-changed event, even when the value is exactly what is already stored. Repeated saves of the same content therefore look like real modifications to everything that listens or persists. Engineering data is also shared with callers by reference: the array handed out by load is the stored one, so it can be altered with no lock, no change flag and no event. A save should count as a change only when the content really differs, and the stored bytes should belong to the record.

Today both save methods follow the same pattern. They check `IsLocked` and throw `InvalidLockStateException` when the lock is missing. Then they assign the field, set `IsChanged` to true and call `TriggerDataChangedEvent`. Nothing compares the incoming value with the stored one. If the same XML string or an identical byte array comes in again, the record still reports a modification and listeners are told the project data changed. `IsChanged` is the record's only signal of unsaved work, so this makes the signal say less than it should.

The engineering data has a second, related weakness. `SaveEngineeringData` stores the caller's array as it is, and `LoadEngineeringData` returns the held array itself; the comment there admits that a caller's changes reach the record. Anyone who loads the bytes and edits them in place has changed the project with no lock held, with `IsChanged` untouched and with no event raised. The lock check in the save method guards a door that the load method leaves open.

These two problems can't be fixed separately. If I only add a content comparison, the most natural caller sequence breaks: load the array, change a byte, save the same array back. The stored reference and the incoming reference are then the same object, so any comparison says they are equal and the save is skipped. The edit is lost as a change, even though it is already sitting in memory. Change detection only works if the record owns its bytes. So the record keeps a private copy when saving and hands out a fresh copy when loading.

A worked example shows the difference. Say the stored engineering data is {1, 2, 3} and the lock is held. Today, `SaveEngineeringData(new byte[] { 1, 2, 3 })` sets `IsChanged` to true and raises the event. With the new lines it compares the contents, finds them equal and returns with nothing touched. Now say a caller loads the data, sets element 0 to 9 and saves that array. Today the stored array already reads {9, 2, 3} before the save is even called. With the new lines the caller holds a copy, so the record still has {1, 2, 3}. The comparison sees a difference, stores a copy of {9, 2, 3}, sets `IsChanged` and raises the event.

Custom attributes are simpler. Strings are immutable, so there is nothing to copy. `string.Equals` with `StringComparison.Ordinal` is the right test: the XML is opaque text to this record, and any character difference must count. Saving "<a/>" when "<a/>" is stored becomes a no-op. Saving "<a />" still counts as a change, because I don't want the record to guess at XML equivalence.

Null needs care in both methods. A fresh record has neither field set, so both start as null. Null saved over null is equal and does nothing. Null compared with an empty string or an empty array is not equal. The load methods return null and empty differently, so treating them as the same would hide a visible difference. `string.Equals` already behaves this way. For bytes I write a small static comparison: reference equality first, then a null check on each side, then `SequenceEqual`. The copy helper returns null for null, and otherwise allocates an array of the same length and uses `Buffer.BlockCopy`. `SequenceEqual` needs a `System.Linq` import, and I add it.

The lock check stays first in both methods. An unlocked save still throws, even when the value is identical, so nobody can probe the stored content without the lock, and the exception message stays exactly as it is. The comment saying an unlocked write leaves the attributes unchanged remains true. A no-op save never resets `IsChanged`: if an earlier save already marked the record changed, an identical save afterwards leaves it true. The flag still means "modified since it was last cleared", and the record never sets it back to false here.

I considered other approaches and rejected them. One is to keep the reference semantics and only document them better. That leaves the lock bypass in place and makes content comparison unreliable. Another is to compare hashes of the byte arrays. That adds cost and a collision question for no gain, because a direct sequence comparison is linear and exact. A third is to stop raising the event but still set `IsChanged`. That splits the two signals, and listeners would end up disagreeing with the flag.

The caller-visible changes are these. `LoadEngineeringData` now returns a new array on every call, so writes to it no longer reach the record; a caller must save to make a change stick. `SaveEngineeringData` copies its argument, so later writes to the caller's array no longer leak in. Both save methods become silent no-ops when the content matches what is stored. I expect the deserialization path in the server-context part of the class to keep assigning `projectData` and `customAttributes` directly from the file's record. That bypasses the save methods, and since that array comes from the deserializer it is probably not shared with anyone. Still, the existing reference there is probably never exposed afterwards only because load now copies, and that should be checked.

Several comments become false and need mending. The header says the save methods mark the record changed and raise the event, and now that happens only on a real difference. The comment on `LoadEngineeringData` says callers' changes reach the record, which is no longer true. I also document `IsChanged` and the `projectData` field, so the copy-in and copy-out rule is stated where the data lives. The serialized shape stays the same: the data members, their names and the contract name are untouched.

Cost is worth a thought. Copying on every load and save doubles the transient memory for the engineering blob during those calls. Project engineering data is usually moderate in size, and the comparison reads both arrays once at most. Equal lengths are the only case that scans, and the scan stops at the first differing byte. I think that is an acceptable price for making the lock and the change flag actually mean something.

Tests should cover several cases. Saving identical bytes or identical XML under the lock leaves `IsChanged` false on a fresh record and raises no event. Saving different content sets the flag and raises the event exactly once. Mutating an array after saving it, or after loading it, does not change what the next load returns. Load, mutate and save registers as a change. Null versus empty counts as a difference, and null versus null does not. An unlocked save of identical content still throws `InvalidLockStateException`.

@@ -1,14 +1,17 @@
 /*
  * The FDT project record holds a project's engineering data bytes, custom attribute XML, DTM list
  * and topology nodes, and hands the lists to the runtime as its DTM and topology tables.
- * SaveEngineeringData and SaveCustomAttributes require the lock taken through the DataRecord base,
- * mark the record changed and raise a data-changed event with empty strings. The Load methods
- * return the stored values with no lock check. The data members form the serialized file form,
+ * SaveEngineeringData and SaveCustomAttributes require the lock taken through the DataRecord base.
+ * Only when the new value differs from the stored one do they mark the record changed and raise a
+ * data-changed event with empty strings; saving an identical value changes nothing. Engineering
+ * data is copied on the way in and on the way out, so the record alone owns its bytes. The Load
+ * methods return the stored values with no lock check. The data members form the serialized file form,
  * while the repositories and summaries live only in memory.
  */
 namespace DataManagement.FdtData
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using OEMFDTContainer.Runtime.Callbacks;
@@ -18,6 +21,8 @@
     [DataContract(Name = "FdtProjectRecord")]
     public partial class ProjectRecord : DataRecord, IProjectRecord2
     {
+        // Always a private copy: SaveEngineeringData and LoadEngineeringData copy the bytes so that
+        // content comparison stays meaningful and no caller can change them without the lock.
         [DataMember]
         private byte[] projectData;
 
@@ -38,6 +43,10 @@
             this.nodesContainer = new TopologyNodesContainer();
         }
 
+        /// <summary>
+        /// Set once a save has actually altered the stored engineering data or custom attributes;
+        /// saving a value equal to the stored one leaves it as it is.
+        /// </summary>
         public bool IsChanged { get; private set; }
 
         /// <summary>
@@ -74,12 +83,22 @@
 
         private IFilterDataRepository<DtmDataItem> DtmDataRepository { get; set; }
 
+        /// <summary>
+        /// Stores the custom attribute XML. The record is only marked changed, and the data-changed
+        /// event only raised, when the XML differs ordinally from the stored text.
+        /// </summary>
         public void SaveCustomAttributes(string xmlCustomAttributes)
         {
             // An unlocked write throws and leaves the stored attributes unchanged.
             if (!this.IsLocked)
             {
                 throw new InvalidLockStateException("The project database item has not been locked before starting the operation");
+            }
+
+            if (string.Equals(this.customAttributes, xmlCustomAttributes, StringComparison.Ordinal))
+            {
+                // Identical text: nothing to persist and nothing to announce.
+                return;
             }
 
             this.customAttributes = xmlCustomAttributes;
@@ -92,6 +111,10 @@
             return this.customAttributes;
         }
 
+        /// <summary>
+        /// Stores a copy of the engineering data. The record is only marked changed, and the
+        /// data-changed event only raised, when the bytes differ from the stored ones.
+        /// </summary>
         public void SaveEngineeringData(byte[] projectData)
         {
             if (!this.IsLocked)
@@ -99,15 +122,48 @@
                 throw new InvalidLockStateException("The project database item has not been locked before starting the operation");
             }
 
-            this.projectData = projectData;
+            if (HaveSameContent(this.projectData, projectData))
+            {
+                // Identical bytes: nothing to persist and nothing to announce.
+                return;
+            }
+
+            this.projectData = CopyBytes(projectData);
             this.IsChanged = true;
             this.TriggerDataChangedEvent();
         }
 
         public byte[] LoadEngineeringData()
         {
-            // Returns the held array itself, so a caller's changes to it reach this record.
-            return this.projectData;
+            // Returns a copy, so a caller's changes reach this record only through SaveEngineeringData.
+            return CopyBytes(this.projectData);
+        }
+
+        private static bool HaveSameContent(byte[] stored, byte[] incoming)
+        {
+            if (ReferenceEquals(stored, incoming))
+            {
+                return true;
+            }
+
+            if (stored == null || incoming == null)
+            {
+                return false;
+            }
+
+            return stored.SequenceEqual(incoming);
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
     }
 }
